On the agreement screens the address lookup starts only when the CEP field holds nine characters, as in 01310-100. Someone who types or pastes the same code as eight bare digits gets nothing: no search, no address, no hint that the hyphen was expected. Please make eight bare digits start the lookup as well. The field must keep the code as it was entered, and masked codes must keep working. If the same code arrives again while its lookup is still running, for instance because the hyphen is filled in afterwards, it should not be searched twice.

The CEP setter stores whatever it is given in _convenio.CEP, raises the notification, and then makes its only decision about the lookup: the length has to be exactly 9. That fits a code with its hyphen, but it ties the search to how the code is written and not to whether the code is complete. Eight digits are already a whole CEP, so the person who leaves out the hyphen has given everything needed and still has to fill in the address by hand.

With "01310100" the present setter stores the text, notifies, sees a length of 8 and stops. With the new lines the same input is still stored as "01310100", but ProcuraCEP is started with "01310-100". The half-typed masked code "01310-10" is the case to be careful about: it also has eight characters, and it starts nothing today. It has to keep starting nothing, so simply widening the condition to 8 or 9 characters would be wrong. The eight characters must all be digits.

I put that decision in a small private helper, CodigoParaBusca, which returns the code to search for, or null when the value is not ready. A nine-character value is returned untouched, whatever it contains, because that is what the length check lets through now and I don't want to tighten it as a side effect. Eight digits come back with the hyphen after the fifth. Every other length gives null. I compare against '0' and '9' directly, since char.IsDigit also accepts digits from other scripts, which no CEP uses.

The hyphen is added for the lookup only. Through this setter the lookup has so far only ever received nine-character values, and whether the repository behind it copes with bare digits would still have to be checked. Passing the masked form avoids depending on that. The alternative is to write the masked form back into _convenio.CEP, but that would change what gets saved and alter the field under the user's fingers. The setter stores the value as typed today, and I keep it so.

Accepting both forms creates one new problem. If a screen formats the entry, which is probable, pasting eight digits sets CEP first to "01310100" and a moment later to "01310-100". Both now qualify, so the same code would be looked up twice and any message at the end would appear twice. I therefore remember the code being looked up in _cepEmBusca and start nothing when the same one comes in again. The comparison uses the helper's result, so the two spellings count as equal.

The setter records the code before calling ProcuraCEP, because the call runs synchronously up to its first await and a binding could come back into the setter during that stretch. ProcuraCEP clears it at the end, next to where IsBusy and LoadingMessage are reset, but only if it still holds that method's own BCEP. Without that condition, an older lookup finishing late would erase the mark of a newer one for a different code. Once the lookup has ended, entering the code again searches again, as it does now. If the lookup throws, the mark stays set, just as IsBusy already stays true on that path; I leave that handling alone.

A few consequences are worth stating. Setting the same nine-character value twice during a running lookup starts two searches today and will start one. Deleting the hyphen from a complete code after its lookup has finished will now search again, since what remains is eight digits. A null value still throws at the length check, now inside the helper. AddConvenioViewModel, DetalheConvenioViewModel and ListaConvenioViewModel all derive from this class, so any of them that assigns eight bare digits through the CEP property will start a lookup where it did not before; no signature they use changes.

A test should pin down that "01310100" starts one lookup for "01310-100" while CEP still reads "01310100", that "01310-10" and a seven-digit value start none, and that "01310-100" is passed on unchanged. It should also set the bare and then the masked form in quick succession and expect a single search, then set the code once more after completion and expect a second one. The comments that describe nine characters as the only trigger need to change too, or they would be false.

@@ -1,9 +1,9 @@
 /*
  * Shared base for the agreement screens: it exposes the fields of _convenio as bindable
  * properties, raises PropertyChanged by name after each write, and carries the busy and
- * loading-message state for the overlay. Setting CEP to a nine-character value starts ProcuraCEP,
- * which fills the address back through the same properties. The four public fields are shared
- * state that derived classes fill in.
+ * loading-message state for the overlay. Setting CEP to a nine-character value, or to eight bare
+ * digits, starts ProcuraCEP, which fills the address back through the same properties. The four
+ * public fields are shared state that derived classes fill in.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -42,6 +42,10 @@
         private bool isbusy;
         private bool _habCep;
         /// <summary>
+        /// Code whose lookup, started by the CEP setter, is still running; null when there is none.
+        /// </summary>
+        private string _cepEmBusca;
+        /// <summary>
         /// TAB_CONVENIO has no field for it, so the choice lives only on the screen.
         /// </summary>
         private bool _imprimeCampoAssinatura;
@@ -167,21 +171,52 @@
             get { return _convenio.CEP; }
             set
             {
-                // The value is stored as typed; no digits-only or mask check is done.
+                // The value is stored as typed, with or without the hyphen.
                 _convenio.CEP = value;
                 NotifyPropertyChanged("CEP");
 
-                var XCEP = CEP;
-
-                // Only a length of 9, as in a masked code like 01310-100, starts the lookup; 8
-                // bare digits do not, and a null value would throw at this length check.
-                if (XCEP.Length == 9)
+                var XCEP = CodigoParaBusca(CEP);
+
+                // The same code may arrive twice, first bare and then masked; it is not searched
+                // again while its lookup is still running.
+                if (XCEP != null && XCEP != _cepEmBusca)
                 {
+                    _cepEmBusca = XCEP;
+
                     // Called without await: the setter returns at once and the lookup finishes
                     // later on its own.
-                    ProcuraCEP(_convenio.CEP);
+                    ProcuraCEP(XCEP);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the code to look up, or null while the typed value is incomplete. Any value of
+        /// length 9 passes unchanged; 8 bare digits get the hyphen, as in 01310-100. A null value
+        /// throws at the length check.
+        /// </summary>
+        private static string CodigoParaBusca(string cep)
+        {
+            if (cep.Length == 9)
+            {
+                return cep;
+            }
+
+            if (cep.Length != 8)
+            {
+                return null;
+            }
+
+            // A masked code still being typed, like 01310-10, also has 8 characters.
+            foreach (char c in cep)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+
+            return cep.Substring(0, 5) + "-" + cep.Substring(5);
         }
 
         /// <summary>
@@ -236,6 +271,12 @@
 
             IsBusy = false;
             LoadingMessage = string.Empty;
+
+            // A newer lookup for another code keeps its own mark.
+            if (_cepEmBusca == BCEP)
+            {
+                _cepEmBusca = null;
+            }
         }
 
         public List<TAB_CONVENIO> ConvenioList
